The reachability check behind the generator test does more work than it needs to. For every cell it takes off the queue, it builds a fresh array of neighbour tuples. It records visited cells in a hash set keyed by tuples. It re-reads the generator's width and height on every bound check. It also keeps flooding the whole walkable region after the target has been found, and only then looks the target up.

The search should stop as soon as the target is reached and should avoid allocating or hashing for each cell. It must give exactly the same answers as today, including when the start and target are the same cell.

Reachable runs a breadth-first search from the player's cell toward the torch cell. Each time it dequeues a cell, it allocates a new four-element array of neighbour tuples. Each neighbour is then checked against `RandomLevelGenerator.Width` and `RandomLevelGenerator.Height`, which are read again on every check. A neighbour that is walkable goes through `seen.Add`, which hashes a `(int, int)` tuple into a `HashSet`. The loop only ends once the queue is empty, and the answer is `seen.Contains(to)`. So the whole connected walkable region is visited even when the torch sits right next to the player.

For a level like the 15 by 15 grid in the generator test, that means up to 225 array allocations, 225 hash inserts and around 900 hash probes. The answer may have been known after the first few steps.

The cause is the shape of the helper: it separates the question (is `to` in `seen`) from the traversal. The fix is to answer the question during the traversal. When a neighbour passes the bounds, visited and walkability checks and equals `to`, the search returns true at once. If the queue runs dry, it returns false.

Since the grid is dense and has fixed bounds, I keep visited cells in a `bool[width, height]` sized from `Width` and `Height`, which are read once at the start. That replaces the hash set. The four neighbour offsets go into a single static readonly array, `Steps`, which is iterated with tuple deconstruction, so nothing is allocated for each cell. I am not rewriting `CellsOf` or the test's per-type loop. Those are single linear scans. The wasted work is concentrated in the search, and this change stays focused on it.

The start cell needs care. Today `from` is put into `seen` without any walkability check, so `Reachable(level, c, c)` is true whatever tile lies under `c`. The new code keeps this with an explicit early return when `from` and `to` have the same coordinates. It then marks `from` as visited so it is not queued again. Any other target gets true only if it is in bounds, walkable, and reached through walkable neighbours. That matches what `seen.Contains(to)` gives today, because `seen` only ever gains `from` and walkable in-bounds cells.

Neighbours are tried in the same order as before: right, left, down, up. The set of cells the search can reach does not change, only how soon it stops.

Indexing `seen[from.x, from.y]` assumes `from` is inside the grid, whereas the hash set accepted any tuple. The only caller passes the player cell taken from `CellsOf`, which only yields cells from 0 up to the generator bounds. I also rely on `Width` and `Height` not changing during a call. That holds because nothing inside the search touches the generator.

Two examples show the difference. First, take a fully walkable row with the player at (0, 0) and the torch at (1, 0). Today the search still visits every connected walkable cell before returning true. With the new lines, the first neighbour checked, (1, 0), matches `to`, and the call returns true having dequeued only the start cell. Second, take a torch walled off from the player. Both versions flood the player's region and return false, but the new one does it without per-cell arrays or hashing.

The doc comment mentions `seen.Add`, and the trailing comment describes marking the start cell. Both are corrected so they describe the grid flags, the early stop and the start-cell rule. The existing `Assert.True(Reachable(level, player, torch))` for seed 7 already pins the positive case. The start-equals-target and walled-off cases are the ones to keep in mind if more assertions are added.

@@ -23,29 +23,47 @@
          where level.ObjectTiles[x, y] == type
          select (x, y)).ToList();
 
+    /// <summary>Neighbour offsets tried by Reachable, in order: right, left, down, up.</summary>
+    private static readonly (int dx, int dy)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
     /// <summary>
-    /// Breadth-first search over walkable regular tiles within the generator's bounds; seen.Add
-    /// returns false for a cell already visited, so each cell is queued at most once.
+    /// Breadth-first search over walkable regular tiles within the generator's bounds. Visited
+    /// cells are flagged in a grid sized to the level, so each cell is queued at most once, and
+    /// the search stops as soon as it steps onto the target.
     /// </summary>
     private static bool Reachable(RandomLevelGenerator.RandomLevelData level, (int x, int y) from, (int x, int y) to)
     {
-        var seen = new HashSet<(int, int)> { from };
-        var open = new Queue<(int x, int y)>(seen);
+        // The start cell counts as reached without a walkability check.
+        if (from.x == to.x && from.y == to.y)
+        {
+            return true;
+        }
+        int width = RandomLevelGenerator.Width, height = RandomLevelGenerator.Height;
+        var seen = new bool[width, height];
+        seen[from.x, from.y] = true;
+        var open = new Queue<(int x, int y)>();
+        open.Enqueue(from);
         while (open.Count > 0)
         {
             var (x, y) = open.Dequeue();
-            foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+            foreach (var (dx, dy) in Steps)
             {
-                if (next.Item1 >= 0 && next.Item2 >= 0 && next.Item1 < RandomLevelGenerator.Width && next.Item2 < RandomLevelGenerator.Height
-                    && level.RegularTiles[next.Item1, next.Item2] == TileType.WALKABLE && seen.Add(next))
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height || seen[nx, ny]
+                    || level.RegularTiles[nx, ny] != TileType.WALKABLE)
                 {
-                    open.Enqueue(next);
+                    continue;
                 }
+                if (nx == to.x && ny == to.y)
+                {
+                    return true;
+                }
+                seen[nx, ny] = true;
+                open.Enqueue((nx, ny));
             }
         }
-        // The start cell is marked seen without a walkability check, so any other target counts
-        // only if a walkable path reaches it.
-        return seen.Contains(to);
+        // Any target other than the start counts only if a walkable path reaches it.
+        return false;
     }
 
     [Fact]
